The MSIPlessey barcode can only carry one kind of check value: modulo 11, with weights 2 to 7. Many scanners and stock systems that read this symbology expect a modulo 10 digit, two modulo 10 digits, or a modulo 11 digit followed by a modulo 10 digit, and a barcode with the wrong scheme is rejected or misread. Let callers choose among these four schemes on the barcode object. Barcodes that do not choose must keep the modulo 11 value they get today, and turning the checksum off must still yield none.

GetCheckSumSymbols has a single branch that matters today. If enableCheckSum is set, it starts a sum at 0 with a multiplier of 2 and, unless the remainder is 0 or 1, ends by turning 11 minus the remainder into a character; otherwise it does not compute anything. The summary says the same: weights 2 to 7 from the right, repeating, and a mod 11 digit. Nothing in that path consults a choice of scheme, so the only decision a caller has is whether there is a check value at all.

That is a real gap for this symbology, because its check value is a convention between whoever prints and whoever reads. Modulo 10, two rounds of modulo 10, and modulo 11 followed by modulo 10 are all in ordinary use. A caller whose reader expects one of those could work out the digits, append them to the data and switch the checksum off, but then the data no longer is the data, and every caller has to carry the arithmetic. The class that knows the symbology is the right place for it.

I want the choice to be an enumeration with four values and a property on the barcode. Two booleans would be smaller, but they would allow combinations that have no clear meaning, and a reader would have to guess which digit comes first. A named value per scheme says exactly what ends up in the symbol. Subclasses per scheme would also work, yet the bars are the same in every case and only the check digits differ, so a new type for each would be heavy.

The default has to be modulo 11, because that is what every existing barcode gets. I make it the first member, so it is also the zero value, and I still initialise the field explicitly so the intent is readable. C# runs field initialisers before the base constructor, so the field already holds its value if the base constructor happens to call into this class while it is setting up.

The two compound schemes share one step: take the data plus whatever check symbols exist already, compute a modulo 10 digit over all of it, and append that digit. So I write one private helper that accepts the symbols so far and returns them with one more. Called with an empty array it gives the plain modulo 10 scheme; called on its own result it gives the double one; called on the modulo 11 result it gives the mixed one. The existing modulo 11 arithmetic can then stay where it is, untouched, which is the safest way to keep its results.

The helper walks from the right, doubles the rightmost digit and every second one after it, and counts a doubled value above 9 as the sum of its two digits. The expression value / 10 + value % 10 covers both the doubled and the plain case, since a single digit contributes itself. The final (10 - sum % 10) % 10 matters when the sum is a multiple of ten: without the outer remainder it would give 10, and adding that to '0' yields a colon instead of a digit.

Take the data "12". Today the weighted sum is 2*2 + 1*3 = 7, so the symbol is 4, and there is no way to get anything else. With the new property left alone it is still 4. With modulo 10 the sum is 4 + 1 = 5 and the digit is 5. With double modulo 10 the second round runs over "125", giving 1 + 2 + 2 = 5, so the result is 5 and 5. With the mixed scheme the second round runs over "124", giving 8 + 2 + 2 = 12, so the result is 4 and 8.

The awkward case is a modulo 11 value of ten, which is written as the two digits 1 and 0. The data "6" produces it, since 6*2 = 12 leaves a remainder of 1. In the mixed scheme I feed both digits into the modulo 10 round, because both are really printed: "610" gives 0 + 1 + 3 = 4, the last digit is 6, and the symbols are 1, 0 and 6. The base class probably handles an array of any length, as the method returns an array and not a single character, but a result of three symbols is worth checking there.

The modulo 10 schemes return early, before the modulo 11 variables are set up, while the mixed scheme adds its digit just before the existing return. Both sit inside the enableCheckSum test, so the choice of scheme has no effect when the checksum is off. A value cast from an undefined integer matches none of the comparisons and falls through to modulo 11. I accept that instead of adding a new exception.

One thing still has to be checked: whether the base class keeps a computed width or symbol list from construction. If it does, setting the property afterwards would need to refresh it. The setter only stores the value, on the assumption that the check symbols are requested when the barcode is measured or drawn. The summary on GetCheckSumSymbols also has to change, because it describes modulo 11 as the only outcome.

Tests should pin the four results for "12", the three symbols for "6" in the mixed scheme, and one longer number such as "1234567", whose modulo 10 sum is 26 and whose digit is therefore 4. A sum that is a multiple of ten deserves its own case: "18" doubles 8 to 16, counts 7, adds 1 for a sum of 8 and gives 2, whereas "19" counts 9 plus 1 and must give 0. Finally, a barcode that never touches the property should match the modulo 11 result, and one with the checksum disabled should give no symbols under any scheme.

@@ -5,10 +5,27 @@
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
 	/// <summary>
+	/// Specifies which check digits are added to an MSIPlessey barcode.
+	/// </summary>
+	public enum PDFMSICheckSumType
+	{
+		/// <summary>A modulo 11 check value, written as the digits 1 and 0 when it is ten.</summary>
+		Modulo11,
+		/// <summary>One modulo 10 check digit.</summary>
+		Modulo10,
+		/// <summary>Two modulo 10 check digits, the second one also covering the first.</summary>
+		DoubleModulo10,
+		/// <summary>The modulo 11 check value, then a modulo 10 digit that also covers it.</summary>
+		Modulo11Modulo10
+	}
+
+	/// <summary>
 	/// The PDFMSIPlesseyBarcode represents the MSIPlessey barcode.
     /// </summary>
 	public class PDFMSIPlesseyBarcode : PDFUnidimensionalBarcode
 	{
+		private PDFMSICheckSumType checkSumType = PDFMSICheckSumType.Modulo11;
+
 		public PDFMSIPlesseyBarcode()
 			: base()
 		{
@@ -28,6 +45,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets or sets the check digits that are added when the checksum is enabled.
+		/// The default is modulo 11.
+		/// </summary>
+		public PDFMSICheckSumType CheckSumType
+		{
+			get { return checkSumType; }
+			set { checkSumType = value; }
+		}
+
 		// Default initialize
 		protected override void Initialize()
 		{
@@ -58,13 +85,43 @@
 		}
 
 		/// <summary>
-		/// Weights the digits 2, 3, ... 7 from the right, repeating, and takes a mod 11 check
-		/// digit.
+		/// Returns the given check symbols followed by the modulo 10 check digit of the data
+		/// and those symbols together.
+		/// </summary>
+		private char[] AppendModulo10Digit(char[] symbols)
+		{
+			string digits = data + new string(symbols);
+			int sum = 0;
+			bool doubled = true;
+
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int value = digits[i] - '0';
+				if (doubled)
+					value *= 2;
+
+				// A doubled digit above 9 counts as the sum of its two digits.
+				sum += value / 10 + value % 10;
+				doubled = !doubled;
+			}
+
+			char checkDigit = (char) ('0' + (10 - sum % 10) % 10);
+			return (new string(symbols) + checkDigit).ToCharArray();
+		}
+
+		/// <summary>
+		/// Returns the check digits selected by CheckSumType. The mod 11 value weights the
+		/// digits 2, 3, ... 7 from the right, repeating.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
 			{
+				if (checkSumType == PDFMSICheckSumType.Modulo10)
+					return AppendModulo10Digit(new char[0]);
+				if (checkSumType == PDFMSICheckSumType.DoubleModulo10)
+					return AppendModulo10Digit(AppendModulo10Digit(new char[0]));
+
 				char[] checkSumSymbols = new char[1];
 				int sum = 0;
 				int multiplier = 2;
@@ -88,6 +145,9 @@
 				else
 					checkSumSymbols[0] = (char) ('0' + (11 - sum % 11));
  
+				if (checkSumType == PDFMSICheckSumType.Modulo11Modulo10)
+					checkSumSymbols = AppendModulo10Digit(checkSumSymbols);
+
 				return checkSumSymbols;
 			}
 			else
